The menu tree can only grow at the end of a node. A caller who wants an entry beside an existing command, or beside a group header with a known language key, has to walk the levels and work out the index by hand. Let callers place a new entry directly before or after such a neighbour at any depth, look up an entry by command or a header by key, and take an entry out. If the neighbour is missing, append the new entry to the starting node. Searching must raise no change notifications, and existing helpers must behave as before.

Every helper on MenuBase that creates an entry goes through Add, and Add calls this.Items.Add(menu). The position is therefore always the end of the node the call is made on. That suits a menu written top to bottom in one go. It stops being enough once the tree already exists and something has to go into the middle of it.

That situation is ordinary here. The configuration code fills its Menus from the command tree through Initialize, and the comment beside its return says that returning this lets a caller append more entries, such as AddSeparator, after the copied ones. After the copied ones is the only place on offer. To put a divider between two copied commands, a caller has to go to Items, loop, compare Identify, remember the index and call Insert, and do all of it again for each nested level.

Such a hand-written walk also has a side effect. The Items getter creates its collection on first read and raises an after-change notification under the name "itemsField". A loop that asks each leaf for its Items would announce a change on every leaf that never had children, although nothing in the menu has changed. That is the strongest reason for putting the search inside MenuBase, where the backing field can be tested without going through the getter.

So I add a private HasItems that looks at itemsField directly, and the search descends only where it is true. It is a private property without a DataMember attribute, so neither serializer picks it up and the stored form of the menu stays as it is. I also extend the comment in the getter, since the notification there is now something the tree walk deliberately avoids.

The search itself is one recursive method that yields the owning node and the index within it, not just the node found. Nodes keep no reference to their parent, and insertion and removal both need the collection that holds the target. A parent reference would be the other route, but it would have to be kept right through every way of changing Items, including callers who replace the collection or add to it directly, and after deserialization. Returning owner and index from a walk has no state to go stale.

There are two natural ways to name a neighbour in this tree: the command of a MenuItem and the language key of a MenuHeader. The title menu builds its groups with AddHeader and a key and then fills them with commands, so both occur in real menus. I let each class answer for itself with a small internal method, IsBoundTo on MenuItem and IsKeyedBy on MenuHeader, and turn them into predicates for the single walk. MenuDynamicItem derives from MenuItem and so is found by its command with no extra work.

NONE needs care on the header side. It means the header has no key, and any number of plain-text headers may carry it. If a search for NONE matched, it would return whichever unkeyed header comes first, which is an accident of order. IsKeyedBy therefore answers false for NONE, and an insertion aimed at NONE behaves like any other missing target.

For a missing target I considered returning null and throwing. Null would break the chaining that the Add helpers promise, because the call after it would fail on a null reference. Throwing would make a whole menu fail over one absent neighbour, which is harsh for something that is configuration. Appending to the starting node keeps the entry reachable and gives exactly what Add gives today, so I take that and state it in the comments. FindItem, FindHeader and RemoveItem do return null when nothing matches, because there the absence is the answer.

Take a popup menu holding SnapToGrid and then DesignRuleSetting. Today AddSeparator puts the divider at index 2, after both. With InsertSeparatorAfter(CommandIdentify.SnapToGrid) the walk finds the target at index 0, inserts at 0 + 1, and the order becomes SnapToGrid, separator, DesignRuleSetting. InsertSeparatorBefore with DesignRuleSetting as target finds index 1, adds an offset of 0, and yields the same order.

For a nested case, take a root with a header keyed Menu_File_ that holds SnapToGrid, followed by a header keyed _VIEW. Calling AddItem on the root today creates a third top-level entry. Calling InsertItemAfter on the root with SnapToGrid as target leaves the root with two entries and gives the first header a second child, because the insertion goes to the owner's collection and not to this. InsertHeaderAfter with Menu_File_ as target places the new header at index 1 of the root, ahead of _VIEW.

A command may appear in more than one group. The walk goes depth first in list order, so the first occurrence wins, and an entry is compared before its own children. Only nodes below the starting node are considered, never that node itself, since there would be no owner to insert into. A caller who means a particular group can call FindHeader first and then insert from the node it returns, which narrows the search with no further parameter.

RemoveItem returns the node it takes out, not a bool, so that the same instance can be handed to InsertBefore or InsertAfter and an entry moves with its flags and children intact. The insertion methods do not detach a node from a place it already has, and the parameter comment says so. Dividers around a removed entry stay where they are; guessing which of them is now redundant would be a policy of its own, and entries such as Separator6 are commands that this class cannot tell from any other.

I keep the number of convenience forms small. Headers, items, dynamic items and separators each get a before and an after form next to their Add counterpart, with the same defaults: InsertItemBefore builds its MenuItem with true, true, false, as AddItem(identify) does according to the note on those defaults. Anything less common, such as an item with a border, goes through InsertBefore or InsertAfter with a ready-made node. The existing helpers keep their signatures and bodies, so present callers get the same tree.

Tests should pin down the index and the owner for both directions at the top level and one level down, the append when the target is absent or is NONE, and first-match order when a command occurs twice. They should also check that two insertions after the same target end up in reverse order, that a removed node is the same instance with its children, and that a search over leaves that never had children raises no notification. I compare commands with object.Equals, which is right whether CommandIdentify is an enumeration, as it probably is, or a reference type.

@@ -3,8 +3,11 @@
  * collection of further MenuBase nodes, and its subclasses add a command-bound item, a dynamic
  * item, a header with text or a language key, a separator and a root menu. The Add helpers append
  * a new node and return that node, so a caller can chain calls or descend into the node just
- * added. Initialize rebuilds a node's children from a CommandMenuItemBase tree and recurses into
- * each child that has items of its own. Property setters wrap each change in
+ * added. The Insert helpers place a new node beside an entry found by its command or language
+ * key, and append it when there is no such entry; FindItem, FindHeader and RemoveItem search every
+ * level below a node in the same way. Initialize rebuilds a node's children from a
+ * CommandMenuItemBase tree and recurses into each child that has items of its own. Property
+ * setters wrap each change in
  * OnBeforePropertyChanged and OnAfterPropertyChanged, and MenuHeader overrides the latter to fill
  * its text from a language key.
  */
@@ -50,7 +53,8 @@
             get
             {
                 // The lazy creation raises only the after-change notification, and under the name
-                // "itemsField" rather than "Items".
+                // "itemsField" rather than "Items". Code that only walks the tree asks HasItems
+                // first, so that looking at a leaf does not announce a change.
                 if (this.itemsField == null)
                 {
                     this.itemsField = new ObservableCollection<MenuBase>();
@@ -71,6 +75,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether there are children without creating the collection.
+        /// </summary>
+        private bool HasItems
+        {
+            get
+            {
+                return this.itemsField != null && this.itemsField.Count > 0;
+            }
+        }
         #region CommandMenu 連携
 
         /// <summary>
@@ -83,6 +97,50 @@
             // Returns its argument so calls can chain; for example menu.Add(sub).AddItem(id)
             // appends the item to sub, not to menu.
             this.Items.Add(menu);
+            return menu;
+        }
+        /// <summary>
+        /// Puts the menu directly before the first entry bound to the target command, at whatever
+        /// level below this node it sits. Without such an entry the menu is appended to this node.
+        /// </summary>
+        /// <param name="target">Command of the entry to stand beside</param>
+        /// <param name="menu">Menu to insert; it is not taken out of a place it already has</param>
+        /// <returns>The inserted menu</returns>
+        public MenuBase InsertBefore(CommandIdentify target, MenuBase menu)
+        {
+            return this.InsertBeside(BoundTo(target), 0, menu);
+        }
+        /// <summary>
+        /// As InsertBefore, but directly after the entry.
+        /// </summary>
+        public MenuBase InsertAfter(CommandIdentify target, MenuBase menu)
+        {
+            return this.InsertBeside(BoundTo(target), 1, menu);
+        }
+        /// <summary>
+        /// As the command form, but beside the first header with the target language key.
+        /// </summary>
+        public MenuBase InsertBefore(LM.Menus target, MenuBase menu)
+        {
+            return this.InsertBeside(KeyedBy(target), 0, menu);
+        }
+        /// <summary>
+        /// As InsertBefore, but directly after the header.
+        /// </summary>
+        public MenuBase InsertAfter(LM.Menus target, MenuBase menu)
+        {
+            return this.InsertBeside(KeyedBy(target), 1, menu);
+        }
+        private MenuBase InsertBeside(Predicate<MenuBase> isTarget, int offset, MenuBase menu)
+        {
+            MenuBase owner;
+            int index;
+            if (!this.TryLocate(isTarget, out owner, out index))
+            {
+                return this.Add(menu);
+            }
+            // The owner can be any node below this one, so the menu goes into its collection.
+            owner.Items.Insert(index + offset, menu);
             return menu;
         }
         /// <summary>
@@ -112,6 +170,20 @@
             return this.Add(new MenuHeader { Languagekey = headerKey });
         }
         /// <summary>
+        /// Inserts a header for headerKey directly before the header with the target key.
+        /// </summary>
+        public MenuBase InsertHeaderBefore(LM.Menus target, LM.Menus headerKey)
+        {
+            return this.InsertBefore(target, new MenuHeader { Languagekey = headerKey });
+        }
+        /// <summary>
+        /// Inserts a header for headerKey directly after the header with the target key.
+        /// </summary>
+        public MenuBase InsertHeaderAfter(LM.Menus target, LM.Menus headerKey)
+        {
+            return this.InsertAfter(target, new MenuHeader { Languagekey = headerKey });
+        }
+        /// <summary>
         /// アイテムコレクションの末尾に Identifyで初期化された MenuItemを追加して、作成したメニューインスタンスを返します。
         /// </summary>
         /// <param name="identify">メニューの元になるコマンドを設定します</param>
@@ -142,6 +214,20 @@
             return this.AddItem(identify, istexton, istextbottom, false);
         }
         /// <summary>
+        /// Inserts an item with the defaults of AddItem(identify) directly before the target.
+        /// </summary>
+        public MenuBase InsertItemBefore(CommandIdentify target, CommandIdentify identify)
+        {
+            return this.InsertBefore(target, new MenuItem(identify, true, true, false));
+        }
+        /// <summary>
+        /// Inserts an item with the defaults of AddItem(identify) directly after the target.
+        /// </summary>
+        public MenuBase InsertItemAfter(CommandIdentify target, CommandIdentify identify)
+        {
+            return this.InsertAfter(target, new MenuItem(identify, true, true, false));
+        }
+        /// <summary>
         /// アイテムコレクションの末尾にDynamicItemを追加して、作成したメニューインスタンスを返します。
         /// </summary>
         /// <param name="identify">メニューの元になるコマンドを設定します</param>
@@ -151,12 +237,40 @@
             return this.Add(new MenuDynamicItem(identify));
         }
         /// <summary>
+        /// Inserts a dynamic item directly before the target.
+        /// </summary>
+        public MenuBase InsertDynamicItemBefore(CommandIdentify target, CommandIdentify identify)
+        {
+            return this.InsertBefore(target, new MenuDynamicItem(identify));
+        }
+        /// <summary>
+        /// Inserts a dynamic item directly after the target.
+        /// </summary>
+        public MenuBase InsertDynamicItemAfter(CommandIdentify target, CommandIdentify identify)
+        {
+            return this.InsertAfter(target, new MenuDynamicItem(identify));
+        }
+        /// <summary>
         /// アイテムコレクションの末尾にメニューのセパレータとして空のMenuSeparatorを追加し、作成したメニューインスタンスを返します。
         /// </summary>
         /// <returns>追加したMenuSeparator</returns>
         public MenuBase AddSeparator()
         {
             return this.Add(new MenuSeparator());
+        }
+        /// <summary>
+        /// Inserts a separator directly before the target.
+        /// </summary>
+        public MenuBase InsertSeparatorBefore(CommandIdentify target)
+        {
+            return this.InsertBefore(target, new MenuSeparator());
+        }
+        /// <summary>
+        /// Inserts a separator directly after the target.
+        /// </summary>
+        public MenuBase InsertSeparatorAfter(CommandIdentify target)
+        {
+            return this.InsertAfter(target, new MenuSeparator());
         }
         /// <summary>
         /// CommandMenuからメニューを作成する時に使います。
@@ -223,6 +337,77 @@
             // copied ones.
             return this;
         }
+        /// <summary>
+        /// Returns the first item below this node bound to the command, or null.
+        /// </summary>
+        public MenuItem FindItem(CommandIdentify identify)
+        {
+            MenuBase owner;
+            int index;
+            return this.TryLocate(BoundTo(identify), out owner, out index) ? (MenuItem)owner.Items[index] : null;
+        }
+        /// <summary>
+        /// Returns the first header below this node with the language key, or null. NONE finds
+        /// nothing, because it marks a header without a key.
+        /// </summary>
+        public MenuHeader FindHeader(LM.Menus headerKey)
+        {
+            MenuBase owner;
+            int index;
+            return this.TryLocate(KeyedBy(headerKey), out owner, out index) ? (MenuHeader)owner.Items[index] : null;
+        }
+        /// <summary>
+        /// Takes out the first item below this node bound to the command, together with its
+        /// children. Separators around it stay.
+        /// </summary>
+        /// <returns>The removed item, which can be inserted elsewhere, or null if none matched</returns>
+        public MenuItem RemoveItem(CommandIdentify identify)
+        {
+            MenuBase owner;
+            int index;
+            if (!this.TryLocate(BoundTo(identify), out owner, out index))
+            {
+                return null;
+            }
+            var removed = (MenuItem)owner.Items[index];
+            owner.Items.RemoveAt(index);
+            return removed;
+        }
+        /// <summary>
+        /// Searches depth first in list order, testing each entry before its own children. This
+        /// node itself is not tested.
+        /// </summary>
+        private bool TryLocate(Predicate<MenuBase> isTarget, out MenuBase owner, out int index)
+        {
+            if (this.HasItems)
+            {
+                for (int i = 0; i < this.itemsField.Count; i++)
+                {
+                    var child = this.itemsField[i];
+                    if (isTarget(child))
+                    {
+                        owner = this;
+                        index = i;
+                        return true;
+                    }
+                    if (child != null && child.TryLocate(isTarget, out owner, out index))
+                    {
+                        return true;
+                    }
+                }
+            }
+            owner = null;
+            index = -1;
+            return false;
+        }
+        private static Predicate<MenuBase> BoundTo(CommandIdentify identify)
+        {
+            return node => node is MenuItem && ((MenuItem)node).IsBoundTo(identify);
+        }
+        private static Predicate<MenuBase> KeyedBy(LM.Menus headerKey)
+        {
+            return node => node is MenuHeader && ((MenuHeader)node).IsKeyedBy(headerKey);
+        }
         #endregion
     }
     /// <summary>
@@ -329,6 +514,10 @@
                 this.identifyField = value;
             }
         }
+        internal bool IsBoundTo(CommandIdentify identify)
+        {
+            return object.Equals(this.identifyField, identify);
+        }
     }
     /// <summary>
     /// ダイナミックエレメント専用クラス。
@@ -404,6 +593,11 @@
                 OnAfterPropertyChanged("Languagekey", this);
             }
         }
+        internal bool IsKeyedBy(LM.Menus key)
+        {
+            // Any number of plain-text headers carry NONE, so it identifies none of them.
+            return key != LM.Menus.NONE && languagekeyField == key;
+        }
         /// <summary>
         /// Changing Languagekey to a value other than NONE sets Header here, so notifications
         /// arrive as before Languagekey, before Header, after Header, after Languagekey; the nested
